The Game21 table scene says nothing when the server hands it something odd. A room with a non-positive chips rate or no bets is quietly papered over, a bet change with no bets simply does nothing, a pushed sequence can run backwards unnoticed, and an unknown view state goes straight to the HUD. When a table misbehaves, the console gives nothing to start from.

We want clear console warnings for these cases, in every build, plus a running account of room setup, bets, spins, level changes and leaving in the editor and development builds only. Game behaviour must stay exactly as it is.

The table root sits between the server and the HUD, so it is the one place where every value that shapes the table goes past. Today it takes those values without a word. If a player sees wrong chips or a dead bet button, the console shows nothing to say whether the room data, a pushed message or the HUD is at fault.

The setup is the first quiet spot. Start takes room.chipsRate only when it is above zero and uses 1 otherwise, and it keeps the existing _bets when room.bets is null. Both fallbacks are sensible, but they hide a bad room. The chips rate matters beyond this class: the player info divides its chip count by GetChipsRate(), so a room that sends 0 makes every balance appear as raw coins, and that looks like a display bug rather than a data bug.

SendBet is the second. When _bets is empty it returns at once, so pressing a bet control looks like a press that never arrived. When the index lies outside a filled array, the lookup in _bets throws, and an index exception does not say which index was asked for or how many bets the room had. I want both numbers in the console before the exception, while the exception itself stays.

The pushes are the third. Both handlers assign body.logicSeq to logicSeq unconditionally, and the socket manager reads that value back through getLogicSeq(). A push that arrives late or twice can therefore move the number backwards without a trace. OnLevel also casts body.state to Game21ViewState, and a C# cast accepts any number, so a state this client does not know reaches MoveLevelAction looking perfectly valid.

I split the output into two levels. Warnings cover only conditions that are wrong in themselves, and they go out in every build, because a release build is where a strange room is hardest to reproduce. The ordinary account of a session, meaning the room, each bet, each spin, each level change and leaving, is useful while developing but would be noise and wasted string building on a player's device. The trace helper therefore carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls together with their arguments, so string.Format does not even run in release. A runtime flag would still build every string unless each call site checked it first, which is clumsier.

That attribute lives in System.Diagnostics, a namespace that also has a Debug class. Importing it next to UnityEngine would make a plain Debug ambiguous, so I write the attribute with its full name and leave the usings alone. Both helpers pass this as the context object, which lets the editor highlight the scene object from a console line, and both put the same tag in front so the table's lines can be filtered together.

For the sequence I put the comparison and the assignment into one small method that both handlers call, since the check only makes sense against the value about to be overwritten. Suppose logicSeq is 12 and a spin result arrives with 9. The present lines set it to 9 and carry on. The new lines warn that the spin result push has sequence 9, behind 12, and then also set it to 9. I deliberately do not reject the push or keep the higher number: the socket manager relies on this value, and changing what it gets is a protocol decision, not a diagnostic one.

I warn only when the new number is strictly lower. An equal number could be legitimate if several pushes share one sequence, and a jump upward could be normal if other messages are counted as well; whether the server counts in steps of one still has to be checked. A warning that fires on healthy traffic soon gets ignored, so I prefer to miss a gap rather than cry wolf. The trace prints the sequence of every push, so a gap can still be read from a development log.

For the room, take a chips rate of 0 and a null bets array. At present _chipsRate becomes 1, _bets stays as it was, probably empty, and nothing is printed. With the change the values come out the same, but one warning gives the room id, the rate 0 and the 1 used in its place, and a second says the bets are missing. An array that is present but has no elements is reported as empty instead, because those point to different mistakes on the sending side. The setup report runs right after the three fields are assigned, before the HUD is initialised, so it is already in the console if something later in the setup fails.

The view state check uses Enum.IsDefined on the converted value rather than on the raw number, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type. It assumes Game21ViewState is a plain enum and not a set of flags, which the way it is used here makes probable. The warning prints the raw number, and the state is passed on to MoveLevelAction exactly as before.

I keep personal data out of the text. The spin trace carries the sequence, the period, the win and the free game numbers, but neither the player's balance nor the name, since console logs tend to get attached to bug notes. The bet trace comes after SendGameMessage returns, so it never claims a bet was sent when that call threw.

A test should pin down that behaviour is untouched while the warnings appear: after pushes 12 and then 9, getLogicSeq() returns 9 and exactly one warning is logged; after 9 and then 12, or 12 twice, there is none. It should also check that a rate of 0 still yields 1 from GetChipsRate(), that a bet change without bets warns and sends nothing, and that an index past the end still throws. Unity's LogAssert can expect the warnings by pattern, so the tests need not depend on the exact wording.

@@ -14,6 +14,8 @@
         internal const string GAME_ID = "21";
         /// <summary>Sub-commands: sent (bet, leave) and pushed (spin result, level).</summary>
         internal const int SUB_BET = 1, SUB_LEAVE = 2, SUB_SPIN_RESULT = 3, SUB_LEVEL = 4;
+        /// <summary>What every console line of this table starts with.</summary>
+        private const string LOG_TAG = "[Game21] ";
 
         [SerializeField] private UIGame21ForUI m_ForUI;
         [SerializeField] private UIGame21PlayerInfo m_PlayerInfo;
@@ -48,6 +50,7 @@
             _chipsRate = room.chipsRate > 0 ? room.chipsRate : 1;
             _bets = room.bets ?? _bets;
             _level = room.level;
+            LogRoomSetup();
 
             m_ForUI.Init();
             m_ForUI.onBackEvent = OnBack;
@@ -76,6 +79,7 @@
         private void OnBack()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON_BACK);
+            LogTrace(string.Format("leaving the room, last sequence {0}", logicSeq));
             PageManager.SendGameMessage(CommandId.CMD_GAME_MESSAGE, GAME_ID, SUB_LEAVE, string.Empty);
             LMMonoSingleton<LobbyManager>.GetInstance().SetRoomEnter(null);
             ClientStateMachine.ChangeState("CStateHome");
@@ -97,20 +101,30 @@
         {
             if (_bets.Length == 0)
             {
+                LogWarn("bet change ignored, the room has no bets");
                 return;
+            }
+            if (a_Index < 0 || a_Index >= _bets.Length)
+            {
+                // The lookup below throws, but its exception names neither number.
+                LogWarn(string.Format("bet index {0} is outside the room's {1} bets", a_Index, _bets.Length));
             }
             _betIndex = a_Index;
             m_ForUI.SetBet(_bets[_betIndex]);
             CS_BET bet = new CS_BET();
             bet.bet = _bets[_betIndex];
             PageManager.SendGameMessage(CommandId.CMD_GAME_MESSAGE, GAME_ID, SUB_BET, JsonUtility.ToJson(bet));
+            LogTrace(string.Format("bet {0} sent, index {1} of {2} bets", bet.bet, _betIndex, _bets.Length));
         }
 
         /// <summary>The win rolls up on the HUD, the balance on the player info; the free game's trigger, count and win show.</summary>
         private void OnSpinResult(JsonTextMessage a_Msg)
         {
             SC_SPIN_RESULT_body body = a_Msg.Parse<SC_SPIN_RESULT>().body;
-            logicSeq = body.logicSeq;
+            TakeLogicSeq("spin result", body.logicSeq);
+            LogTrace(string.Format(
+                "spin result push {0}: period {1}, win {2}, free win {3}, free trigger {4}, free game {5} of {6}",
+                body.logicSeq, body.periodeId, body.win, body.freeWin, body.freeTrigger, body.freeCur, body.freeTotal));
             // The free win's Clear() stops every roll, so it starts before the win rolls.
             if (body.freeWin > 0)
             {
@@ -135,10 +149,59 @@
         private void OnLevel(JsonTextMessage a_Msg)
         {
             SC_LEVEL_body body = a_Msg.Parse<SC_LEVEL>().body;
-            logicSeq = body.logicSeq;
+            TakeLogicSeq("level", body.logicSeq);
             _level = body.level;
-            m_ForUI.MoveLevelAction((Game21ViewState)body.state, _level);
+            Game21ViewState state = (Game21ViewState)body.state;
+            if (!System.Enum.IsDefined(typeof(Game21ViewState), state))
+            {
+                LogWarn(string.Format("level push {0}: unknown view state {1}", body.logicSeq, body.state));
+            }
+            LogTrace(string.Format("level push {0}: view state {1}, level {2} of {3}",
+                body.logicSeq, state, _level, body.maxLevel));
+            m_ForUI.MoveLevelAction(state, _level);
             m_ForUI.SetLevelInfo(_level, body.maxLevel);
+        }
+
+        /// <summary>Takes a push's sequence over as it is; one that runs backwards is warned about.</summary>
+        private void TakeLogicSeq(string a_Push, int a_Seq)
+        {
+            if (a_Seq < logicSeq)
+            {
+                LogWarn(string.Format("{0} push has sequence {1}, behind {2}", a_Push, a_Seq, logicSeq));
+            }
+            logicSeq = a_Seq;
+        }
+
+        /// <summary>Tells what the room gave the table, and warns where it gave nothing usable.</summary>
+        private void LogRoomSetup()
+        {
+            var enter = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnter();
+            Game21Proto.RoomInfo room = enter.game21;
+            if (room.chipsRate <= 0)
+            {
+                LogWarn(string.Format("room {0}: chips rate {1} is not positive, {2} is used",
+                    enter.roomid, room.chipsRate, _chipsRate));
+            }
+            if (_bets.Length == 0)
+            {
+                LogWarn(string.Format("room {0}: the bets are {1}, bet changes will be ignored",
+                    enter.roomid, room.bets == null ? "missing" : "empty"));
+            }
+            LogTrace(string.Format("room {0}: chips rate {1}, {2} bets, level {3} of {4}",
+                enter.roomid, _chipsRate, _bets.Length, _level, room.maxLevel));
+        }
+
+        /// <summary>A warning, in every build.</summary>
+        private void LogWarn(string a_Text)
+        {
+            Debug.LogWarning(LOG_TAG + a_Text, this);
+        }
+
+        /// <summary>The running account of the table; calls are compiled out of release builds.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string a_Text)
+        {
+            Debug.Log(LOG_TAG + a_Text, this);
         }
     }
 }
